The led control offers a label position setting, but Top is its only choice, and the default renderer never reads the setting anyway. The label is always drawn above the led. On a panel where the led sits in a short, wide slot, such as a status strip, the label needs to sit beside or under the led instead. The position setting should also offer Bottom, Left and Right, and the default renderer should honour it. The label and the led stay centred together as one block. Forms that use Top today must look exactly as they do now.

Today the default renderer first centres the led rectangle in the control. If a label is set, it measures the text, moves the led down so that the text and the led form one block centred vertically, and draws the text centred horizontally just above the led. LabelPosition is stored and repaints when it changes, but the renderer never reads it. Since the enum has only Top, the property promises a choice it does not deliver.

The fix is to grow the enum with Bottom, Left and Right and make the label branch switch on led.LabelPosition. I add the new members after Top, so Top keeps the value 0. The designer writes LabelPosition = Top into forms, and that setting stays valid and means the same thing. I keep the centring rule the current code already uses: the text and the led form one block, centred along the axis where they are stacked. Along the other axis each one is centred on its own. This makes each new case a mirror image of the Top arithmetic instead of a new layout scheme.

For Top, the default branch keeps the exact formulas in use now. The led's Y is szText.Height + (Height - szText.Height - LedSize.Height) / 2, and the text X is (Width - szText.Width) / 2 at Y rcLed.Y - szText.Height. With height 40, text height 14 and led height 10, the led goes to Y = 22 and the text to 8, as before. I make Top the default branch rather than a separate case. That way any future enum value that the renderer does not yet know about still draws as it does today, and does not leave the text position unassigned.

For Bottom, the block starts at (Height - szText.Height - LedSize.Height) / 2 and the text hangs from rcLed.Bottom. With the same 40/14/10 numbers, the led goes to Y = 8 and the text to 18. For Left, the led's X becomes szText.Width + (Width - szText.Width - LedSize.Width) / 2, and the text sits at rcLed.X - szText.Width. With width 60, text width 30 and led width 10, the led goes to X = 40 and the text to X = 10. For Right, the led's X is (Width - szText.Width - LedSize.Width) / 2 and the text starts at rcLed.Right, so the same numbers put the led at 10 and the text at 20. In Left and Right the led keeps the vertical centring it already got from the initial rectangle, and the text is centred vertically with (Height - szText.Height) / 2.

Instead of calling DrawString with float coordinates in every branch, each branch computes one PointF, and a single DrawString(string, Font, Brush, PointF) call follows the switch. Brush creation and disposal then stay in one place, as they are now. The fill and outline code below is untouched, because it takes its position only from rcLed, and all the branches do is move that rectangle.

Edge cases: an empty label skips the whole branch, so the led stays centred as today whatever LabelPosition holds. If the text is wider or taller than the control, the offsets go negative and the text is clipped. That is the same thing Top does today, and I do not try to shrink the text. Blink, IsLit and the colour choice are unaffected. The app's state led has an empty label, so it is unaffected.

Besides the enum and the renderer, the top-of-file description says the label sits above the led, which becomes false, so I reword it. I also reword the "Label above the led" comment in the renderer. The LabelPosition property already invalidates on set, so switching the position at run time repaints without further work.

A test should render a labelled led in each position into a bitmap, or inspect the computed rectangle. It should check that Top still gives led Y 22 for the 40/14/10 case. It should check that Bottom puts the led above the text, that Left and Right put the led and the text side by side with the led vertically centred, and that an empty label leaves the led centred for every position.

@@ -1,5 +1,6 @@
 /*
- * Draws a round led that is on, off or blinking, with an optional label above it. Setting State to
+ * Draws a round led that is on, off or blinking, with an optional label above, below, left or right
+ * of it, as chosen by LabelPosition. Setting State to
  * Blink starts a UI-thread timer whose ticks flip blinkIsOn and invalidate the control; any other
  * state stops the timer. Each paint calls Update and then Draw on the assigned renderer, or on the
  * default LBLedRenderer when none is assigned. The renderer reads the led's public properties and
@@ -40,11 +41,14 @@
         }
 
         /// <summary>
-        /// Label positions
+        /// Label positions, relative to the led
         /// </summary>
         public enum LedLabelPosition
         {
             Top = 0,
+            Bottom,
+            Left,
+            Right,
         }
 
         private Color ledColor = Color.Red;
@@ -230,17 +234,44 @@
                                               (led.Height - led.LedSize.Height) / 2F,
                                               led.LedSize.Width, led.LedSize.Height);
 
-            // Label above the led
+            // Label on the side of the led given by LabelPosition
             if (led.Label != "")
             {
                 SizeF szText = Gr.MeasureString(led.Label, led.Font);
-                // Centres the label and the led together as one block. Example: height 40, text
-                // height 14 and led height 10 give Y = 14 + (40 - 14 - 10) / 2 = 22, and the text
-                // is drawn at 22 - 14 = 8.
-                rcLed.Y = szText.Height + (led.Height - szText.Height - led.LedSize.Height) / 2F;
+                PointF ptText;
+                switch (led.LabelPosition)
+                {
+                    case LBLed.LedLabelPosition.Bottom:
+                        // Led with the label below, centred as one block. Example: height 40, text
+                        // height 14 and led height 10 give Y = (40 - 14 - 10) / 2 = 8, and the text
+                        // is drawn at 8 + 10 = 18.
+                        rcLed.Y = (led.Height - szText.Height - led.LedSize.Height) / 2F;
+                        ptText = new PointF((led.Width - szText.Width) / 2F, rcLed.Bottom);
+                        break;
+                    case LBLed.LedLabelPosition.Left:
+                        // Label left of the led, centred as one block. Example: width 60, text
+                        // width 30 and led width 10 give X = 30 + (60 - 30 - 10) / 2 = 40, and the
+                        // text is drawn at 40 - 30 = 10.
+                        rcLed.X = szText.Width + (led.Width - szText.Width - led.LedSize.Width) / 2F;
+                        ptText = new PointF(rcLed.X - szText.Width, (led.Height - szText.Height) / 2F);
+                        break;
+                    case LBLed.LedLabelPosition.Right:
+                        // Led with the label to its right. Example: width 60, text width 30 and led
+                        // width 10 give X = (60 - 30 - 10) / 2 = 10, and the text is drawn at 20.
+                        rcLed.X = (led.Width - szText.Width - led.LedSize.Width) / 2F;
+                        ptText = new PointF(rcLed.Right, (led.Height - szText.Height) / 2F);
+                        break;
+                    default:
+                        // Top: centres the label and the led together as one block. Example: height
+                        // 40, text height 14 and led height 10 give Y = 14 + (40 - 14 - 10) / 2 = 22,
+                        // and the text is drawn at 22 - 14 = 8.
+                        rcLed.Y = szText.Height + (led.Height - szText.Height - led.LedSize.Height) / 2F;
+                        ptText = new PointF((led.Width - szText.Width) / 2F, rcLed.Y - szText.Height);
+                        break;
+                }
                 using (SolidBrush br = new SolidBrush(led.ForeColor))
                 {
-                    Gr.DrawString(led.Label, led.Font, br, (led.Width - szText.Width) / 2F, rcLed.Y - szText.Height);
+                    Gr.DrawString(led.Label, led.Font, br, ptText);
                 }
             }
 
